Performance tracking counts from the very first frame it is given, so start-up hitches such as loading or first-time allocation weigh on the reported frame rate and memory figures. Callers should be able to ask for an initial settling period, in seconds, that is left out of every figure. The full measuring time should still follow it, so results arrive correspondingly later. Trackers that do not ask for it must behave as today.

UpdateData adds the delta to durationInSeconds and increments frames on its very first statements, so there is no frame the tracker regards as too early. The constructor offers only the data object and the length of the window. The lowest values are the most exposed: minFps starts at 255 and minMemory at int.MaxValue, so that the first sample sets them, and one slow opening frame can probably fix the reported minimum for the entire run.

A caller could get round this by holding back its calls to UpdateData for a while, but then every owner of a tracker needs its own timer. Stretching the time argument does not help either, because the bad frames would still be counted, only diluted. The tracker already receives each delta, so it is the natural place to count down a settling period. I make it a third, optional constructor argument that defaults to zero. The tracking controller constructs its tracker with the data and 10f, and that call keeps compiling and keeps its meaning.

The check has to come before durationInSeconds and frames are touched. If it came later, the overall rate would still include the skipped frames, or the window would be shortened by the settling time. Take a window of 10, a first delta of 2 seconds and a second of 0.5. Today the first call leaves durationInSeconds at 2 and frames at 1, and the second leaves them at 2.5 and 2. With a warm-up of 1, the first call takes the remaining warm-up from 1 to -1 and returns with both counters still at 0; the second is measured and gives 0.5 and 1. The 2-second frame, a rate of 0.5, never becomes a sample.

That example also shows the boundary I choose: the frame that crosses the end of the warm-up is discarded whole. Splitting it would put part of a hitch into the measured time without a sensible rate to go with it, and a frame that long is exactly what the option is meant to ignore. A warm-up of zero or below never satisfies the greater-than-zero test, so measurement starts at once. A NaN delta needs care, since subtracting it would turn the remaining time into NaN, fail that same test and end the warm-up early. Such a frame is therefore skipped without being subtracted.

Tests should pin down that two arguments still measure from the first call, that frames within the warm-up alter neither the duration nor the frame count, that the crossing frame is left out entirely, and that a NaN delta does not cut the warm-up short. It is also worth checking that completion comes only after the warm-up plus the full window, because anyone who asks for the option waits that much longer for the result.

@@ -34,12 +34,26 @@
 
     readonly float timeSpanInSeconds;
 
+    /// <summary>
+    /// Warm-up time that still has to pass before frames are measured; zero or less means none.
+    /// </summary>
+    float remainingWarmUpInSeconds;
 
-    public PerformanceTracker(PerformanceMeasurementData data, float time = 10.0f)
+    /// <summary>
+    /// Creates a tracker that measures for the given time, optionally after a warm-up.
+    /// </summary>
+    /// <param name="data">Receives the results once the measurement is complete</param>
+    /// <param name="time">Length of the measured time window in seconds</param>
+    /// <param name="warmUpTime">
+    /// Seconds to ignore before the time window starts, so that hitches right after the start do
+    /// not affect the results. It is not taken off the time window.
+    /// </param>
+    public PerformanceTracker(PerformanceMeasurementData data, float time = 10.0f, float warmUpTime = 0.0f)
     {
       PerformanceMeasurementData = data;
 
       this.timeSpanInSeconds = time;
+      this.remainingWarmUpInSeconds = warmUpTime;
     }
 
     PerformanceMeasurementData PerformanceMeasurementData { get; }
@@ -47,10 +61,22 @@
     public event Action<PerformanceTracker> PerformanceTrackingFinished;
 
     /// <summary>
-    /// Updates the Data for the tracker based on the DeltaTime e.g. fps
+    /// Updates the Data for the tracker based on the DeltaTime e.g. fps. Frames that fall into the
+    /// warm-up are ignored.
     /// </summary>
     public void UpdateData(float currentDeltaTime)
     {
+      // The frame that crosses the end of the warm-up is ignored as a whole; measuring starts with
+      // the next one.
+      if (remainingWarmUpInSeconds > 0)
+      {
+        // Subtracting a NaN delta would end the warm-up early.
+        if (!float.IsNaN(currentDeltaTime))
+          remainingWarmUpInSeconds -= currentDeltaTime;
+
+        return;
+      }
+
       durationInSeconds += currentDeltaTime;
       frames++;
 
